The Modify Partition dialog lets the user press OK even when the selected Mode is the one the partition already has. The dialog then warns that all data on the partition will be lost and, if the user agrees, reconfigures the device anyway. That wipes the partition for no gain.

When modifying a partition, OK should only be available once a different Mode is selected. If OK is somehow reached with the current Mode, the dialog should say nothing will change and leave the device alone. Splitting a device into partitions should behave as it does today.

The dialog has two modes. CREATE is used after a split command, and MODIFY is used to change the Mode of an existing partition. In MODIFY mode, `determineCurrentMode` reads the current Mode of the chosen partition into `currentModeSetting`. `populateCardInfo` then pre-checks the matching radio button: `maxPerformanceRB` if the current setting equals `Common.MODE_MAX_PERFORMANCE_STR`, and `maxCapacityRB` otherwise. So when the dialog opens, the selection always equals what the partition already has.

Nothing stops the user from pressing OK in that state. `onClickOK` disables both buttons and asks the device whether it may be configured. It then reads the checked radio button into `newMode` and shows the confirmation "All the data from partition ... will be lost." A Yes starts the worker thread that calls `Card.modifyCardSettings`. Nowhere on that path is the chosen Mode compared with the current one. The file already has `anyNewSettings()`, which does exactly that comparison for the single-partition and two-partition cases, but nothing calls it.

Take a device named D with one partition in max-performance Mode. The user opens the modify dialog for partition 0 and leaves the selection alone. Today OK is enabled. Pressing it calls `DaltevikDiskStateAllowsConfig`, then shows "All the data from partition "D0" will be lost.", and a Yes reconfigures the device into the Mode it was already in. After the change, OK is disabled as soon as the dialog opens. It becomes enabled only when the user clicks the max-capacity button, and it goes back to disabled if they click max performance again.

The main fix is to keep `okBtn.Enabled` tied to the selection. I add a small `updateOkButtonState` helper. In MODIFY mode it refreshes `newMode` through `getNewCardSettings` and sets the button to the result of `anyNewSettings()`. In CREATE mode it simply enables the button. Splitting always changes the layout of the device, and `determineCurrentMode` sets `currentModeSetting` to "" there, so there is no existing state to compare against. `dialogSetup` calls the helper once after `populateCardInfo` has set the initial checks. It also subscribes a handler to `CheckedChanged` on both radio buttons so the state follows every click. I wire both buttons rather than one. Which button's event fires last during a switch should not matter, and the helper reads the final checked state each time anyway.

Disabling the button alone is not enough, because other code also touches `okBtn.Enabled`. The failure branch after `canDeviceBeConfigured()` sets it back to true unconditionally. `DaltevikShowProgressBar` and the non-invoking branch of `DaltevikShowProgress` both set it to `!value`. Any of those would re-enable OK regardless of the selection. In each place, the "turn it back on" half now goes through `updateOkButtonState`. Turning the button off during progress stays as it is: when `value` is true the button is still disabled. Cancel, the control box, the progress bar and `waitLB` keep exactly their present behaviour.

I also add an early guard in `onClickOK`, because the handler can in principle still be reached with nothing to apply, for example through the form's accept button if the designer assigns one. To make that possible, `getNewCardSettings()` now runs before `canDeviceBeConfigured()` instead of after it. Reading the checked radio button has no side effects other than filling `newMode`, so the order does not matter for the device check. Doing the comparison first avoids calling `DaltevikDiskStateAllowsConfig`, and showing its mounted or offline errors, for a request that will be dropped anyway.

When the guard trips in MODIFY mode, it shows an information box titled with `dialogTitle`. The box says the selected Mode is already the Mode of the partition, named as `Card.Name + partitionNumber` the same way `partitionNameLB` names it, and that nothing will be applied. It then re-enables Cancel, restores OK through the helper, and returns without closing the form, so the user can pick another Mode or cancel. I chose not to close the dialog here, unlike the No branch of the confirmation. The user never agreed to anything destructive, so keeping the dialog open lets them correct the choice.

I considered comparing `newMode` directly against `currentModeSetting` instead of reusing `anyNewSettings`. Both read from the same partition list. But `anyNewSettings` already encodes the choice between partitions[0] and partitions[1] based on `Card.NumberOfPartitions` and `partitionNumber`, and it is the method the file has for this job. Reusing it keeps a single definition of "something changed". Another option is to leave OK enabled and only block at click time. That still invites a pointless click, so I do both: the disabled button makes the rule visible, and the guard enforces it.

One edge case in `anyNewSettings` needs care. It calls `newMode.Equals(...)`, and `getNewCardSettings` only assigns `newMode` when it finds a checked radio button in `modeGB`. `populateCardInfo` always checks one, but `updateOkButtonState` now runs from `CheckedChanged` events. During a switch between radio buttons there may be a moment where the refreshed field has not been set yet, and before the first call it is null. So I make `anyNewSettings` return false when `newMode` is null. A null there means no Mode is picked, which is correctly "nothing new". The string passed to the confirmation and to `modifyCardSettings` is unaffected, because by the time OK can run a Mode is checked.

CREATE mode must keep behaving as it does now. The helper always enables OK there. The guard in `onClickOK` is limited to MODIFY, so the split path still runs `canDeviceBeConfigured`, shows the same confirmation, and starts the same thread. Callers that construct the form with either constructor and either `CreateModify` value compile unchanged, because no public member or signature changes. `DaltevikShowProgress` stays internal and keeps its signature, so the `reconfigure` calls that pass `form.DaltevikShowProgress` are unaffected.

Consider a second example. A device D is split into D0 in max-capacity Mode and D1 in max-performance Mode, and the user modifies partition 1. The dialog opens with max performance checked and OK disabled, because `anyNewSettings` compares against partitions[1]. Clicking max capacity enables OK. Pressing it then shows the existing "All the data from partition "D1" will be lost." confirmation, exactly as today. If the device check fails, say with a mounted volume, the error appears and OK comes back enabled, since the selection still differs.

A test should cover four cases. In MODIFY mode, OK is disabled on open and toggles as the selection moves away from and back to the current Mode. A forced `onClickOK` with an unchanged Mode shows the information box, leaves the form open and never calls `canDeviceBeConfigured`. After a progress cycle ends with `DaltevikShowProgress(false)`, OK reflects the selection rather than being blindly enabled. In CREATE mode, OK is enabled from the start, whichever radio button is checked.

@@ -74,6 +74,11 @@
             determineCurrentMode();
             populateCardInfo();
 
+            // keep the OK button in step with the selected Mode
+            maxPerformanceRB.CheckedChanged += onModeSelectionChanged;
+            maxCapacityRB.CheckedChanged += onModeSelectionChanged;
+            updateOkButtonState();
+
             //Center the dialog box to the Tool Window
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -109,15 +114,25 @@
             okBtn.Enabled = false;
             cancelBtn.Enabled = false;
 
+            getNewCardSettings();
+
+            //early reject if the partition already has the selected Mode: reconfiguring would wipe the data for nothing
+            if (DialogMode == CreateModify.MODIFY && !anyNewSettings())
+            {
+                string info = "The selected Mode is already the current Mode of partition \"" + Card.Name + partitionNumber + "\". \n\nNo changes will be applied.";
+                MessageBox.Show(this, info, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cancelBtn.Enabled = true;
+                updateOkButtonState();
+                return;
+            }
+
             //early reject if card is mounted, is running API to format or pt, or is busy doing a seiral IO
             if (!canDeviceBeConfigured())
             {
-                okBtn.Enabled = true;
+                updateOkButtonState();
                 cancelBtn.Enabled = true;
                 return;
             }
-
-            getNewCardSettings();
 
             var lostPartitionNumber = 0;
 
@@ -206,6 +221,12 @@
         private bool anyNewSettings()
         {
             bool newSettings = false;
+
+            // no Mode has been picked yet, so there is nothing new to apply
+            if (newMode == null)
+            {
+                return false;
+            }
 
             List<DalvarexCardPartition> partitions = Card.getCardPartitionsList();
             DalvarexCardPartition pZero = partitions[0];
@@ -305,7 +326,14 @@
         private void DaltevikShowProgressBar(bool value)
         {
             progressBar.Visible = value;
-            okBtn.Enabled = !value;
+            if (value)
+            {
+                okBtn.Enabled = false;
+            }
+            else
+            {
+                updateOkButtonState();
+            }
             cancelBtn.Enabled = !value;
             this.ControlBox = !value; //turns off close button
             waitLB.Visible = value;
@@ -324,7 +352,14 @@
             else
             {
                 progressBar.Visible = value;
-                okBtn.Enabled = !value;
+                if (value)
+                {
+                    okBtn.Enabled = false;
+                }
+                else
+                {
+                    updateOkButtonState();
+                }
                 cancelBtn.Enabled = !value;
                 this.ControlBox = !value; //turns off close button
                 Refresh();
@@ -338,6 +373,27 @@
             Invoke((MethodInvoker)Close);
         }
 
+        // In modify mode the OK button is only enabled when the selected Mode differs from the
+        // current Mode of the partition, since applying the same Mode would wipe the data for nothing.
+        // When splitting, the layout always changes, so OK stays enabled.
+        private void updateOkButtonState()
+        {
+            if (this.DialogMode == CreateModify.MODIFY)
+            {
+                getNewCardSettings();
+                okBtn.Enabled = anyNewSettings();
+            }
+            else
+            {
+                okBtn.Enabled = true;
+            }
+        }
+
+        private void onModeSelectionChanged(object sender, EventArgs e)
+        {
+            updateOkButtonState();
+        }
+
         private void getNewCardSettings()
         {
             foreach (Control ctr in modeGB.Controls)
